The match helpers in the test base class give up silently. When a shot never settles, `Kick` stops after its fixed number of half-second waits and returns as if nothing were wrong. The next step then fails somewhere unrelated, or a check passes by accident. When `Play` does not reach the match scene, the failure names only the scene. Tests also have no way to wait for game time until something appears.

The helpers should:
- fail where the game actually gets stuck;
- say what was awaited, with the current screen and the captured log;
- let a test wait for a condition or a text within a bounded amount of game time.

Today `Kick` performs the swipe and then loops at most 40 times. Each pass issues "wait 0.5" while the ball is not in its setup phase and the match has not ended. That is a budget of 20 seconds of game time. When the budget runs out, the loop just stops and `Kick` returns normally. A caller such as the championship test, which kicks in a loop until `Global.matchInfo.matchEnded`, cannot tell a settled shot from a game that hung mid-shot. It simply kicks again into a state nobody planned for. The failure surfaces later, at an assertion that has nothing to do with the cause.

`Play` has a milder form of the same weakness. After "tap ContinueAction", "wait 1" and "tap HideHelpAction" it asserts with `Assert.Equal("GameScene", Application.loadedLevelName)`. When that fails, the message gives the two scene names and nothing about what the game was showing. The base class already captures everything useful for a diagnosis. `log` receives `Debug.output` from the moment of `Restart`, and `Screen()` returns what `Commands.Show` renders. Neither is ever put in front of whoever reads a failure.

What I want is one waiting primitive, with `Kick` built on it. It advances game time in half-second steps until a condition holds, up to a bound in seconds. If the bound passes, it fails the test. The failure message names what was awaited and appends the screen and the log. I take the bound in seconds of game time rather than a count of steps, because the test authors think in "wait 2" and "wait 0.5". With a default of 20, `Kick` keeps exactly the budget it has today.

The loop has to keep the present order of events. Today the condition is checked before every wait, and at most 40 waits happen. In the new loop, `waited` starts at 0 and the condition is checked first. If it is false and `waited` has not reached the bound, one "wait 0.5" runs and `waited` grows by 0.5. After 40 waits `waited` is 20, and the condition is checked one last time. Only then, if it is still false, does the test fail. So a shot that settles on the fortieth wait passes as before. A shot that never settles now fails, where before it slipped through. Half-steps of 0.5 are exact in binary floating point, so `waited >= seconds` cannot drift.

Here is an example. `Kick(Wide)` in a one-hit challenge where the match ends after the shot: under the present lines the loop exits as soon as `matchEnded` is true. Under the new lines `WaitUntil` returns at the same check, after the same number of waits. If instead the ball were stuck and `matchEnded` stayed false, the present code returns after 20 seconds of game time with no sign. The new code fails with "Waited 20s for the next ball or the end of the match after swipe 400 100 700 300 0.2 in vain.", followed by the screen and the log.

The condition evaluates `Match.ball.isSetupPhase` before `Global.matchInfo.matchEnded`, just as the old loop did. Behaviour when `Match` is gone stays as it is, except at the check after the fortieth wait, which the old loop never made. I also give `Kick` an optional `seconds` argument with a default of 20. Existing calls like `Kick(Straight)` or `Kick(shot)` compile and behave as before, and a mode with longer animations can ask for more time.

I considered raising an exception type of my own for the failure. However, the file already uses xunit asserts, and `Assert.True(false, message)` reports as an ordinary assertion failure. That keeps the change inside the style of the file. For `Play`, I express the same scene check as `Assert.True` on equality, with a message that still states the expected and actual scene names and adds the state. The check is exactly as strict as before; only the report improves. The fixed "wait 1" in `Play` stays, so the commands sent to the game do not change.

The same primitive gives test authors a small option they lack today. They can wait for a text to appear on screen within a bound, instead of guessing a fixed "wait" before `Assert.Contains(..., Screen())`. I add that as a thin wrapper with a default of 5 seconds, which checks `Screen().Contains(text)` before each step. The state helper that builds failure messages is protected too, so a test can attach it to its own asserts. It reads `log` at the moment of failure. Because `Restart` replaces `log`, that is the log since the last launch, and the comment says so.

Tests should pin down a few things. A normal penalty kick still returns once the next ball is set up. A condition that never becomes true fails after the stated seconds, with a message that contains the awaited description and the screen. Waiting for "MISS!" after a wide shot in a free kick succeeds without a hand-tuned wait.

@@ -57,13 +57,21 @@
 		Do("tap " + menu, "tap " + mode);
 		Do(pick);
 		Do("tap ContinueAction", "wait 1", "tap HideHelpAction");
-		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.True(Application.loadedLevelName == "GameScene", "Expected GameScene, got " + Application.loadedLevelName + ".\n" + State());
 	}
 
-	// One shot, then game time until the next ball is set up or the match has ended.
-	protected void Kick(string swipe) {
+	// One shot, then game time until the next ball is set up or the match has ended; a shot that does not settle within the seconds fails the test.
+	protected void Kick(string swipe, float seconds = 20) {
 		Do(swipe);
-		for (int i = 0; i < 40 && !Match.ball.isSetupPhase && !Global.matchInfo.matchEnded; i++) Do("wait 0.5");
+		WaitUntil(() => Match.ball.isSetupPhase || Global.matchInfo.matchEnded, "the next ball or the end of the match after " + swipe, seconds);
+	}
+
+	// Game time in half-second steps until the condition holds, at most the given seconds; fails with the screen and the log when it never does.
+	protected void WaitUntil(Func<bool> condition, string what, float seconds) {
+		for (float waited = 0; !condition(); waited += 0.5f) {
+			if (waited >= seconds) Assert.True(false, "Waited " + seconds + "s for " + what + " in vain.\n" + State());
+			Do("wait 0.5");
+		}
 	}
 
 	protected string Do(params string[] commands) {
@@ -73,4 +81,14 @@
 	protected string Screen() {
 		return Commands.Show();
 	}
+
+	// Game time until the text is on the screen, at most the given seconds.
+	protected void WaitForText(string text, float seconds = 5) {
+		WaitUntil(() => Screen().Contains(text), "\"" + text + "\" on the screen", seconds);
+	}
+
+	// What the game shows and has logged since the last launch, for failure messages.
+	protected string State() {
+		return "Screen:\n" + Screen() + "\nLog:\n" + log;
+	}
 }
